CacheHelper's GetAllKeys and Flush depend on the cache keeping its entries in one private `_entries` field declared on the cache's own type. If the cache keeps its entries anywhere else, GetAllKeys silently returns an empty list and Flush silently does nothing. The same happens when the registered cache subclasses MemoryCache.

Both calls should keep working across the entry layouts the memory cache is known to use. When no layout is recognised, Flush should still empty a plain MemoryCache as far as it can. Key order and the existing results for the current layout should not change.

Today every enumeration goes through GetCacheItems. It calls `_memoryCache.GetType().GetField("_entries", BindingFlags.Instance | BindingFlags.NonPublic)`, reads the value, and returns it `as IDictionary`. When the field lookup yields null, the `?.GetValue` short-circuits and the method returns null. GetAllKeys then returns an empty list, and Flush's `entries != null && entries.Count > 0` guard skips every removal. Nothing signals that anything went wrong. A caller asking for keys just sees an empty cache, and a caller flushing sees success while every entry stays in place.

There are two ways the lookup can miss. The first is version drift in Microsoft.Extensions.Caching.Memory. As far as I know, later releases move the entry dictionary into a nested state object held in a `_coherentState` field, and newer ones still split it there into `_stringEntries` and `_nonStringEntries`. I treat those names as the layouts I expect, not as something the file proves. The second is inheritance. `GetField` with `NonPublic` does not return private fields declared on a base type. If the IMemoryCache resolved from the request services is a subclass of MemoryCache, `_entries` lives on the base and the lookup fails even on the old layout.

This matters for this program in particular. The type extensions store property info and PropertyDescriptorCollection objects through CacheHelper under computed keys. A test reaches CacheHelper by reflection through `typeof(TypeExtentions).Assembly.GetType("VelraTro.Common.CacheHelper")`, probably to list or flush those entries. The type extensions call only Store and Retrieve, not GetAllKeys or Flush.

I want GetCacheItems to search more widely. The owners to search are the cache itself plus, when present, the object in its `_coherentState` field. On each owner it tries every known entry field name: `_entries`, `_stringEntries` and `_nonStringEntries`. Each field lookup walks up the type hierarchy with `BindingFlags.DeclaredOnly`, so a field declared on a base type is found as well. That walk belongs in a small helper that returns the field's value or null, because it is used for the state object and for every entry field.

The dictionaries found are copied into one result. I keep the method's name and its IDictionary return type. That way GetAllKeys and Flush keep iterating `DictionaryEntry` values unchanged, and anything that reaches the private method by reflection still gets the same shape. For the copy I use an OrderedDictionary instead of a Hashtable. GetAllKeys today returns keys in the enumeration order of the underlying dictionary, and a Hashtable would reorder them. OrderedDictionary keeps insertion order, so under the old layout the keys come out in exactly the order they did before. Under the split layout, the string keys come first, then the non-string ones. The class needs a `using System.Collections.Specialized;` for it.

I considered returning a plain list of keys instead. That would be slightly leaner, but it changes the private method's signature for no gain. I also considered keeping my own set of keys updated from Store and from post-eviction callbacks. I rejected that because the cache is shared with whatever else resolves IMemoryCache from the request services. Flush today removes every entry in that cache, not only the ones CacheHelper stored, and a private key set would quietly narrow that.

The copy also makes Flush safer. Flush calls `_memoryCache.Remove(entry.Key)` while iterating. Today it iterates the live dictionary, which a concurrent dictionary tolerates. With the snapshot, removals can never disturb the loop, and entries added during the flush are simply left alone. Enumerating a concurrent dictionary while other threads change it is safe. An entry added or removed meanwhile may or may not appear in the copy, and I put that in a comment.

For the null result I keep the present contract. When no known field holds an IDictionary, GetCacheItems returns null and GetAllKeys returns an empty list, exactly as now. Flush is different. There is no public way to list keys, but MemoryCache does expose `Compact(double)`. Calling `Compact(1.0)` evicts everything except entries with `NeverRemove` priority, and CacheHelper never sets a priority itself. So when the layout is unknown and the cache is a MemoryCache, Flush falls back to `(_memoryCache as MemoryCache)?.Compact(1.0)` and returns. That is far closer to "flush" than doing nothing, and it is a no-op for any other IMemoryCache implementation. When entries are found, Flush behaves as before: it removes each key found, and an empty table means no removals.

Here is an example. Suppose "a" and then "b" are stored on a cache whose entries sit in a nested state object. Today `GetField("_entries")` on the cache type returns null, so GetAllKeys gives `[]` and Flush leaves both entries. With the new search, `_coherentState` is found, its entry field yields both keys, GetAllKeys gives `["a", "b"]`, and Flush removes both.

On the old layout with the same two keys, today's result is `["a", "b"]`, in whatever order the concurrent dictionary enumerates them. The new code reads the same `_entries` dictionary on the cache itself and copies it in that same order. The `_coherentState` lookup returns null, so no second owner is added. The result is identical.

There are some edge cases. A key could appear under two fields if a future layout kept both an old and a new dictionary alive. The OrderedDictionary indexer replaces the value in place instead of throwing, so each key is listed once at its first position. Cache keys are never null, so the indexer is safe. A field that exists but holds something other than an IDictionary is skipped, not treated as an error. If only the state object exists and holds none of the known fields, the result is null and the Flush fallback applies.

Comments that my change would make false have to be updated. The header says GetAllKeys and Flush enumerate through GetCacheItems. They still do, but the header should say the helper searches the known layouts and that Flush compacts when none matches. The comment inside GetCacheItems says a missing field means Flush removes nothing, which is no longer true and must be rewritten. The field names themselves go into a static readonly array and a string next to `_memoryCache`, with a short summary of which layout uses which name.

A test should store a few keys through CacheHelper and then call GetAllKeys by reflection. It should check that every stored key is present, whatever the installed cache package version. It should then call Flush and check that Retrieve returns the default for each key. A second test should register a subclass of MemoryCache, or construct one, and confirm the keys are still found. That test would probably need the static field set by reflection, since it is initialised once from the current request.

@@ -2,11 +2,14 @@
  * Wraps one process-wide IMemoryCache behind static store, retrieve and remove calls. The Store
  * overloads set entries with no expiry, with an absolute time or a span from now, or with a
  * file-change token that expires the entry when a watched file changes. GetAllKeys and Flush
- * enumerate the current entries through GetCacheItems.
+ * enumerate the current entries through GetCacheItems, which searches the known private entry
+ * layouts of the cache, including fields declared on base types. When no layout is recognised,
+ * GetAllKeys gives an empty list and Flush compacts a MemoryCache instead.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -26,6 +29,18 @@
         /// </summary>
         private static readonly IMemoryCache _memoryCache = Microsoft.AspNetCore.Http.HttpContextExtentions.GetService<IMemoryCache>(System.Web.HttpContext.Current);
 
+        /// <summary>
+        /// Private fields that may hold the entry dictionaries. The oldest layout keeps a single
+        /// _entries dictionary on the cache itself; later ones keep it on a nested state object,
+        /// and newer ones split it there into _stringEntries and _nonStringEntries.
+        /// </summary>
+        private static readonly string[] _entryFieldNames = { "_entries", "_stringEntries", "_nonStringEntries" };
+
+        /// <summary>
+        /// Private field of the cache that holds the nested state object, when there is one.
+        /// </summary>
+        private static readonly string _coherentStateFieldName = "_coherentState";
+
         static CacheHelper()
         {
             if (_memoryCache == null)
@@ -132,7 +147,16 @@
         {
             var entries = GetCacheItems();
 
-            if (entries != null && entries.Count > 0)
+            if (entries == null)
+            {
+                // No known entry field was found. A MemoryCache can still be emptied through
+                // Compact, which drops every entry except those with NeverRemove priority.
+                (_memoryCache as MemoryCache)?.Compact(1.0);
+                return;
+            }
+
+            // The entries are a snapshot, so removing while walking them is safe.
+            if (entries.Count > 0)
                 foreach (DictionaryEntry entry in entries)
                 {
                     _memoryCache.Remove(entry.Key);
@@ -141,11 +165,62 @@
 
         private static IDictionary GetCacheItems()
         {
-            // Reads the private _entries field of the concrete cache type. If the field is missing
-            // or is not an IDictionary, null comes back, so GetAllKeys gives an empty list and
-            // Flush removes nothing.
-            var items = _memoryCache.GetType().GetField("_entries", BindingFlags.Instance | BindingFlags.NonPublic)?.GetValue(_memoryCache);
-            return items as IDictionary;
+            // Looks for the entry dictionaries on the cache itself and on its nested state object,
+            // under every known field name, and copies them into one ordered snapshot that keeps
+            // the enumeration order of the source dictionaries. If no known field holds an
+            // IDictionary, null comes back, so GetAllKeys gives an empty list and Flush falls back
+            // to compacting the cache.
+            var owners = new List<object> { _memoryCache };
+
+            var coherentState = GetFieldValue(_memoryCache, _coherentStateFieldName);
+            if (coherentState != null)
+            {
+                owners.Add(coherentState);
+            }
+
+            OrderedDictionary items = null;
+
+            foreach (object owner in owners)
+            {
+                foreach (string fieldName in _entryFieldNames)
+                {
+                    if (!(GetFieldValue(owner, fieldName) is IDictionary entries))
+                    {
+                        continue;
+                    }
+
+                    if (items == null)
+                    {
+                        items = new OrderedDictionary();
+                    }
+
+                    // Enumerating a concurrent dictionary is safe while other threads change it;
+                    // an entry added or removed meanwhile may or may not be included. A key met
+                    // twice keeps its first position.
+                    foreach (DictionaryEntry entry in entries)
+                    {
+                        items[entry.Key] = entry.Value;
+                    }
+                }
+            }
+
+            return items;
+        }
+
+        private static object GetFieldValue(object instance, string fieldName)
+        {
+            // Private fields are only reported by the type that declares them, so the search walks
+            // up through the base types in case the cache is a subclass of MemoryCache.
+            for (Type type = instance.GetType(); type != null; type = type.BaseType)
+            {
+                FieldInfo field = type.GetField(fieldName, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+                if (field != null)
+                {
+                    return field.GetValue(instance);
+                }
+            }
+
+            return null;
         }
     }
 }
